The static accessors for the on-screen keyboard options and for the view's unique id and version all spell out the same two steps: check that the element is present, then read or write the property on it. Eight methods carry their own copy of the check, so a change to how a missing element is handled has to be made eight times, and one forgotten copy would make the accessors disagree. Have that behaviour stated once for reading and once for writing. The accessors' names, signatures, results and treatment of a null element must stay as they are.

GetMode, SetMode, GetDisableModeSwitchingByUser and SetDisableModeSwitchingByUser have the same body apart from the property and the type. Each calls Guard.ArgumentIsNotNull on the element and then goes to GetValue with a cast, or to SetValue. GetUniqueId, SetUniqueId, GetVersion and SetVersion in ViewId repeat the pattern with strings. That makes eight guard calls, four casting reads and four writes, and the only real information in each method is which dependency property it serves and what type comes back.

The cause is simply that the attached property convention wants a static getter and setter per property, and each was written out in full. The pairs have to stay, because XAML and callers rely on those names. The bodies do not have to be repeated. The rule that an accessor refuses a missing element belongs to all of them together, and today nothing but careful copying keeps it uniform when a further property is added.

I want one small internal static class, AttachedPropertyAccess, with a generic Get and a Set. Both classes with accessors can reach it, so a private helper inside each is not good enough: that would still leave two copies of each step. I also decide against extension methods on DependencyObject, since they would turn up on every element throughout the assembly and read like a general replacement for GetValue, which is more than this needs. Dropping the guard and letting element.GetValue fail by itself would be shorter still, but it would change the exception a caller meets.

The detail that needs care is the lambda passed to the guard. It is written as () => element, and the guard probably takes the argument's name from it for its message. I therefore keep the parameter of both helper methods named element and keep the guard call in exactly its present form, so the name it can derive is the same one as now. The guard also still runs before the property is touched. What does differ is that a stack trace has one more frame between the guard and the accessor, which no caller should depend on.

The getter's type parameter replaces the individual casts. Casting the object from GetValue to T unboxes the enum and the bool and casts the string reference just as the explicit casts do. Set takes its value as object, which is what element.SetValue accepts already, so a VirtualKeyboardMode or a bool is boxed once on the way in, as it is today. A null string passed to SetUniqueId or SetVersion reaches SetValue as null either way.

Take an integer text box that calls SetMode on itself with VirtualKeyboardMode.Numeric. Under the present lines the guard passes, SetValue stores Numeric for ModeProperty, and GetMode on that box gives Numeric. Under the new lines Set does the same guard and the same store, and Get<VirtualKeyboardMode> returns Numeric. For the failing side take GetUniqueId(null): now the guard is called with null and a lambda over element before anything is read, and afterwards Get<string> makes that very call before reading UniqueIdProperty.

Callers need no adjustment. The keyboard wrapper reads through GetMode and GetDisableModeSwitchingByUser after its own null test, and it writes the mode with SetValue on ModeProperty directly, a path that does not pass through these accessors at all. The column button passes its new value to GetUniqueId, so it keeps whatever the guard does for null. Since the helper is internal, the public surface does not grow.

A test should pin the behaviour through the public accessors and not through the helper. For each of the four properties it can set a value, read it back and compare, using Numeric, true and two distinct strings, so that an accessor wired to the wrong property shows up; setting the unique id and the version on one element is the case most worth having. Beyond that, each of the eight accessors should be called with a null element, checking that the exception type and the reported argument name are the same as before.

@@ -58,6 +58,24 @@
         Numeric
     }
 
+    /// <summary>The shared body of the static accessors of attached properties.</summary>
+    internal static class AttachedPropertyAccess
+    {
+        /// <summary>Reads the property from the element, which must not be null.</summary>
+        public static T Get<T>(DependencyObject element, DependencyProperty property)
+        {
+            Guard.ArgumentIsNotNull(element, () => element);
+            return (T)element.GetValue(property);
+        }
+
+        /// <summary>Writes the property to the element, which must not be null.</summary>
+        public static void Set(DependencyObject element, DependencyProperty property, object value)
+        {
+            Guard.ArgumentIsNotNull(element, () => element);
+            element.SetValue(property, value);
+        }
+    }
+
     /// <summary>Attached options an input control gives the on-screen keyboard.</summary>
     public static class VirtualKeyboardOptions
     {
@@ -69,26 +87,22 @@
 
         public static VirtualKeyboardMode GetMode(DependencyObject element)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            return (VirtualKeyboardMode)element.GetValue(ModeProperty);
+            return AttachedPropertyAccess.Get<VirtualKeyboardMode>(element, ModeProperty);
         }
 
         public static void SetMode(DependencyObject element, VirtualKeyboardMode value)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            element.SetValue(ModeProperty, value);
+            AttachedPropertyAccess.Set(element, ModeProperty, value);
         }
 
         public static bool GetDisableModeSwitchingByUser(DependencyObject element)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            return (bool)element.GetValue(DisableModeSwitchingByUserProperty);
+            return AttachedPropertyAccess.Get<bool>(element, DisableModeSwitchingByUserProperty);
         }
 
         public static void SetDisableModeSwitchingByUser(DependencyObject element, bool value)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            element.SetValue(DisableModeSwitchingByUserProperty, value);
+            AttachedPropertyAccess.Set(element, DisableModeSwitchingByUserProperty, value);
         }
     }
 }
@@ -106,14 +120,12 @@
 
         public static string GetUniqueId(DependencyObject element)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            return (string)element.GetValue(UniqueIdProperty);
+            return AttachedPropertyAccess.Get<string>(element, UniqueIdProperty);
         }
 
         public static void SetUniqueId(DependencyObject element, string value)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            element.SetValue(UniqueIdProperty, value);
+            AttachedPropertyAccess.Set(element, UniqueIdProperty, value);
         }
 
         /// <summary>The view the id is set on (not the ones that inherit it) holds the id in the <see cref="ViewIdManager"/>.</summary>
@@ -135,14 +147,12 @@
 
         public static string GetVersion(DependencyObject element)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            return (string)element.GetValue(VersionProperty);
+            return AttachedPropertyAccess.Get<string>(element, VersionProperty);
         }
 
         public static void SetVersion(DependencyObject element, string value)
         {
-            Guard.ArgumentIsNotNull(element, () => element);
-            element.SetValue(VersionProperty, value);
+            AttachedPropertyAccess.Set(element, VersionProperty, value);
         }
     }
 }
